Interactive sign-in only opens for a WPF Window or a WinForms Control. A host whose main window is neither, such as an add-in that has just a native window handle or a WinForms IWin32Window wrapper, calls SignIn and nothing happens. Let SignIn accept those two kinds of parent as well. Windows and Controls must work as they do today, and unusable parents, including a zero handle, should still start nothing.

SignIn takes its parent as a plain object and then asks two questions: is it a Window, or is it a Control. A Window goes to CreateCodeFlow as itself, and a Control goes in by its Handle. Anything else matches neither branch, so no code flow is created, and the summary says as much. That is harsh for a host that has a perfectly good owner window but no managed Window or Control to represent it, which is probably the case for add-ins inside native applications.

The need is smaller than it looks, because the Control branch uses nothing from the control except Handle. The client already accepts a bare handle, so the restriction sits entirely in the type test. WinForms has an interface for exactly this, IWin32Window, which Control implements and which NativeWindow and hand-written wrappers implement too. Testing for the interface therefore covers every Control as before and admits the wrappers. A caller holding only a number can pass an IntPtr, which arrives boxed in the object parameter and has to be unboxed.

I considered a separate public SignIn overload taking IntPtr, but the parameter is already object and the dispatch on type already exists, so widening it keeps a single entry point and leaves the signature alone. I put the handle lookup in a small private helper so that the dispatch keeps its two branches. The Window test stays first, so a WPF parent is still passed as the object itself. The WPF interop namespace has its own interface also called IWin32Window; I am not accepting that one, since such a caller can read its handle and pass that directly.

Take a NativeWindow whose handle is 0x1A2B. Today it is neither a Window nor a Control, so the call reaches the "Created code flow." trace without having created one. With the change the helper yields 0x1A2B and CreateCodeFlow receives it. A boxed IntPtr of 0x1A2B goes the same way. A Control with that handle gives 0x1A2B both before and after. A boxed IntPtr.Zero starts nothing today, and I keep it that way: zero names no window, and a NativeWindow that has not been assigned a handle also reports zero. Null and unrelated objects such as a string also still start nothing.

The one difference a caller can notice is that parents which used to be silently ignored now open the sign-in window. The summary on SignIn has to change with this, since it currently states that only the two types are accepted, and so does the comment above the dispatch. Tests should pin down which handle comes out for a Control, a NativeWindow with a created handle and a boxed IntPtr, and that null, a string, IntPtr.Zero and an unassigned NativeWindow give none. The Window path is worth one check that it still receives the object and not a handle.

@@ -317,8 +317,27 @@
         }
 
         /// <summary>
-        /// Only a WPF Window or a WinForms Control is accepted as parentwindow. Any other object,
-        /// including null, starts no code flow and raises no event.
+        /// Finds the native handle of a parent that is not a WPF Window. Returns false when the
+        /// object carries no handle, or carries a zero handle, which names no window.
+        /// </summary>
+        private static bool TryGetOwnerHandle(object parentwindow, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+
+            // Every WinForms Control implements IWin32Window, so this covers controls as well as
+            // NativeWindow and wrappers written by the host.
+            if (parentwindow is IWin32Window)
+                handle = ((IWin32Window)parentwindow).Handle;
+            else if (parentwindow is IntPtr)
+                handle = (IntPtr)parentwindow;
+
+            return handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Accepts as parentwindow a WPF Window, a WinForms Control or other WinForms IWin32Window,
+        /// or an IntPtr holding a native window handle. Any other object, including null and a
+        /// zero handle, starts no code flow and raises no event.
         /// </summary>
         public static void SignIn(object parentwindow)
         {
@@ -371,12 +390,13 @@
                     };
 
                     Trace.WriteLine($"{DateTime.Now} Creating code flow.");
-                    // A WinForms control is passed by its window handle, while a WPF Window is
-                    // passed as the object itself.
+                    // A WPF Window is passed as the object itself, while every other supported
+                    // parent is passed by its window handle.
+                    IntPtr ownerhandle;
                     if (parentwindow is Window)
                         desktopclient.CreateCodeFlow(nonce, state, (Window)parentwindow, onauthorizationcode, oncancel);
-                    else if (parentwindow is Control)
-                        desktopclient.CreateCodeFlow(nonce, state, ((Control)parentwindow).Handle, onauthorizationcode, oncancel);
+                    else if (TryGetOwnerHandle(parentwindow, out ownerhandle))
+                        desktopclient.CreateCodeFlow(nonce, state, ownerhandle, onauthorizationcode, oncancel);
                     Trace.WriteLine($"{DateTime.Now} Created code flow.");
                 }
                 else
